The line splitter only ever splits at a comma. Configuration lines that are semicolon- or tab-separated, often because their values contain commas, cannot be read without rewriting them first. Callers should be able to choose the separator, while every existing comma-based use keeps working exactly as it does now.

Today the `CSV` constructor walks the string and starts a new item whenever it meets `','` outside quotes. Inside quotes it keeps every character, treats `""` as one quote, and closes on a single quote. The comma is written straight into the comparison, so there is no way to split a line like `host;port;path` or a tab-delimited line. Such formats are the natural choice when items themselves contain commas and quoting them all would be clumsy.

I want a second constructor that takes the separator as a `char`. The existing two-argument constructor then chains to it with `','`, so every caller that builds a `CSV` with a style alone gets identical items, including the exact counts that the INI readers check against 2, 4, 3/5 or 7. One option is to add another `StringStyle` flag such as "Semicolon", since the code already leans on that enum. I am not doing that: a flag can only name a fixed set of separators, and it would mix a layout choice into an enum that is about quoting and empty handling. A plain parameter is simpler and covers tab as well.

A double quote cannot sensibly be the separator, because the parser uses it to open and close quoted items. So the new constructor throws an `ArgumentException` for `'"'` before doing any other work. The default `','` never reaches that branch. The rest of the logic is unchanged. Quoting still only starts when the item is empty and a quote style is set. A separator inside quotes stays part of the item. The empty-line and `EmptyIsNull` handling behave as before. The class summary and the comment inside the quote branch still speak only of commas, so both need to be reworded to say "separator".

Here are two examples. Take `a;b,c` with `DoubleQuotes`. With the default constructor it still gives `a;b` and `c`. With `';'` it gives `a` and `b,c`. Take `"x;y";z` with `DoubleQuotes` and `';'`. It gives `x;y` and `z`, because the quoted separator is kept. Tests should pin down both of these, check that the default still splits at commas, and check that passing `'"'` throws.

@@ -5,7 +5,7 @@
 namespace lorrevia.com.Bridge.Common
 {
     /// <summary>
-    /// One CSV line split at its commas. Empty items are kept as "", so every column keeps its
+    /// One CSV line split at its separator (a comma unless another is given). Empty items are kept as "", so every column keeps its
     /// place; with a quote style an item may stand in double quotes.
     /// </summary>
     public class CSV
@@ -31,7 +31,20 @@
         }
 
         public CSV(string inCSVString, StringStyle inStyle)
+            : this(inCSVString, inStyle, ',')
         {
+        }
+
+        /// <summary>
+        /// Splits at inSeparator instead of a comma, e.g. ';' or '\t' for lines whose items contain commas.
+        /// A double quote cannot be the separator.
+        /// </summary>
+        public CSV(string inCSVString, StringStyle inStyle, char inSeparator)
+        {
+            if (inSeparator == '"')
+            {
+                throw new ArgumentException("CSV separator must not be a double quote", nameof(inSeparator));
+            }
             // EmptyIsNull: a null line reads as an empty one.
             if (inCSVString == null && (inStyle & StringStyle.EmptyIsNull) != 0)
             {
@@ -55,7 +68,7 @@
 
                 if (lbInQuotes)
                 {
-                    // Inside quotes a comma stays, "" is one quote and a single quote closes.
+                    // Inside quotes a separator stays, "" is one quote and a single quote closes.
                     if (lcChar != '"')
                     {
                         loItem.Append(lcChar);
@@ -74,7 +87,7 @@
                 {
                     lbInQuotes = true;
                 }
-                else if (lcChar == ',')
+                else if (lcChar == inSeparator)
                 {
                     loItems.Add(loItem.ToString());
                     loItem.Clear();
